When a mini game result ends at 0% or at rank D, the console does not show whether the player did badly or whether the judge data, weights or rank table were missing. Make these cases distinguishable from the log, and make an ordinary percentage traceable to the score behind it. Displayed percentages, ranks and rewards must stay exactly as they are.

`CalculateAchievementPercent` returns `0f` from three guards, and none of them says anything. The first covers an empty grade list and a missing `MinigameDB` together, the second a max judge weight that is zero or below, and the third a list holding only `None`. A run of plain misses can also come to 0% if a miss weighs nothing, so four setup or input faults look the same as one honest bad result. `SetUp` then adds another silent step: when `GetRankData` returns null, the rank becomes `MiniGameRank.D`, which is also what a weak run may earn.

The guard is where the cause is known, so that is where I report it. Warning once in `SetUp` whenever the percentage is 0 would be shorter, but it would fire for honest misses too and could not say which condition applied. Changing the return type to carry a reason would push the same branching into the caller for no gain on screen. I split the first guard in two, because no grades and no database point at different places to look. The grades are still checked first, so the outcome is the same when both are missing.

The rank fallback gets its own warning in `SetUp`, where the mini game type and the percentage are both at hand. It can appear together with one of the other warnings, if the rank table has no row for 0%. That is right, since those are two separate faults. If the database itself is missing, `GetRankData` is called on it straight afterwards and probably throws, so the new warning at least precedes the exception with a plain cause.

For a normal result I add an ordinary log line with the weighted score, the best possible score, the judged tries and the number of skipped `None` entries. Take three judged tries with max weight 3 and a weighted score of 7. Today this gives 77.8 and the method logs nothing. Afterwards it still gives 77.8, and the log reads 7/9 with 3 judged and 0 skipped. A list of three `None` grades gives 0 silently today; afterwards it gives 0 with a warning that all 3 entries are `None`. Three misses at weight 0 still give 0, but produce the score line 0/9 and no warning, which is exactly the distinction I want.

The arithmetic and its rounding stay untouched, and the summary comment needs to mention the warnings. `SetUp` already runs under test with grade lists parsed from text, so a test can pin down that an all-`None` list warns while an all-miss list does not, and that a percentage without a rank row still shows D but now warns. The percentages themselves should be asserted in each case, so that the diagnostics are shown to have no effect on the result.

@@ -67,6 +67,13 @@
         MinigameRankRewardData rankData = minigameDb.GetRankData(achievementPercent);
         // With no rank row for the percentage, the result falls back to rank D.
         MiniGameRank rank = rankData != null ? rankData.rank : MiniGameRank.D;
+        if (rankData == null)
+        {
+            // Without this line the fallback looks the same as a rank D the player earned.
+            Debug.LogWarning(
+                $"미니게임 랭크 데이터를 찾지 못했습니다! 미니게임: {type}, " +
+                $"달성률: {achievementPercent:F2}%, {rank} 랭크로 처리합니다.");
+        }
 
         if (rankTxt != null)
             rankTxt.text = rank.ToString();
@@ -139,16 +146,28 @@
     /// <summary>
     /// Returns the weighted score of judged tries as a percent of the best possible score, rounded
     /// to one decimal and clamped to 0..100; empty input, no MinigameDB, a non-positive max weight
-    /// or only None grades give 0.
+    /// or only None grades give 0, each with a warning that names the cause.
     /// </summary>
     private static float CalculateAchievementPercent(List<MiniGameGrade> grades, MinigameDB minigameDb)
     {
-        if (grades == null || grades.Count == 0 || minigameDb == null)
+        if (grades == null || grades.Count == 0)
+        {
+            Debug.LogWarning("미니게임 달성률을 0%로 처리합니다: 판정 기록이 없습니다.");
             return 0f;
+        }
+
+        if (minigameDb == null)
+        {
+            Debug.LogWarning("미니게임 달성률을 0%로 처리합니다: MinigameDB가 없습니다.");
+            return 0f;
+        }
 
         float maxWeight = minigameDb.GetMaxJudgeWeight();
         if (maxWeight <= 0f)
+        {
+            Debug.LogWarning($"미니게임 달성률을 0%로 처리합니다: 최대 판정 가중치가 {maxWeight}입니다.");
             return 0f;
+        }
 
         float weightedScore = 0f;
         int judgedTryCount = 0;
@@ -163,11 +182,15 @@
         }
 
         if (judgedTryCount == 0)
+        {
+            Debug.LogWarning($"미니게임 달성률을 0%로 처리합니다: 판정 {grades.Count}개가 모두 None입니다.");
             return 0f;
+        }
 
         // With made-up weights: three judged tries at max weight 3 give maxScore 9; a weighted
         // score of 7 gives 777.8, plus 0.5 floored to 778, divided by 10 is 77.8%.
         float maxScore = judgedTryCount * maxWeight;
+        Debug.Log($"미니게임 달성률 계산: 점수 {weightedScore}/{maxScore}, 판정 {judgedTryCount}회, None {grades.Count - judgedTryCount}회 제외");
         return Mathf.Clamp(Mathf.FloorToInt(weightedScore / maxScore * 1000f + 0.5f) / 10f, 0f, 100f); // 표시하는 0.1% 단위로 반올림
     }
 
